The covering list in the watchlist tutorial only draws the highlighted rows over the real list, and it has no way to report a tap on them. The tutorial screen cannot tell when the user taps the row it is pointing at, so it cannot move on or react to that tap. Covering-mode adapters should expose a `CoveringItemClick` event that hands the tapped row's tutorial model to subscribers. The tap must come only from a row that is really shown as covering. The normal, non-covering list should behave exactly as it does now.

Today the adapter works in one of two modes, fixed by `_isListCovering`. In covering mode, `OnCreateViewHolder` inflates the covering cell layout. `Binding` then makes a row visible only when `model.IsCovering` is true and leaves the others `Invisible` so their height is kept. The other mode inflates the normal watchlist cell and flips that rule. Nothing in either path attaches a listener to `itemView`, and the class exposes no event or callback. So a screen built on it gets pixels and nothing else.

The tutorial fragment builds two of these adapters, one with `false` for the covered list and one with `true` for the covering list, probably stacked so the covering rows sit on top. The covering row is the one the user is being asked to look at. It is the obvious thing to tap, and the fragment has no way to learn that it was tapped. That gap is the missing feature.

I want the signal to carry the model, not a bare position. The fragment already thinks in `WatchlistsItemTutorialModel` terms, and a position would force it to index back into the adapter's `ItemsSource` itself. A standard `EventHandler<WatchlistsItemTutorialModel>` fits C# conventions and needs only `using System;`. It also leaves the constructor alone, so both existing `new WatchListTraininigCoveringViewAdapter(...)` calls keep compiling and behaving the same. Adding an `Action` parameter to the constructor would also work. It would tie the listener to construction, though, and make the covered-list call site pass something it never uses.

The listener belongs in `OnCreateViewHolder`, not in `Binding`. `Binding` runs on every bind of a recycled holder, so subscribing there would stack one more handler per rebind and fire the event several times per tap. `OnCreateViewHolder` runs once per holder, so each `itemView` gets exactly one subscription. Because holders are recycled, the handler must not capture the bound model or position. It reads `holder.AdapterPosition` when the tap happens and looks the model up then, so a row that has since been rebound reports its current item.

The subscription is guarded by `_isListCovering`. The covered list never gets a listener and stays exactly as passive as it is today. The lookup has a few edge cases. `AdapterPosition` is `RecyclerView.NoPosition` while the item is being removed or the layout is pending. The position can also fall outside `ItemsSource.Count()` if the source shrank just before the tap. In both cases the handler returns without raising anything. Android normally does not deliver touches to an `Invisible` view, so non-covering rows in the covering list should never be tapped. I still check `model.IsCovering` before raising. That keeps the contract "only shown covering rows report taps" true even during a rebind race. With no subscriber, the null-conditional invoke makes a tap a no-op, which matches current behaviour.

Take a covering adapter whose source is row 0 with `IsCovering` false and row 1 with `IsCovering` true. Right now a tap on row 1 does nothing observable. Afterwards it raises `CoveringItemClick` with the row-1 model as the argument and the adapter as sender. A tap landing on row 0 raises nothing either way: the view is invisible, and the `IsCovering` check would stop it even if a touch got through. With the same source on a non-covering adapter, no listener is attached, so taps on the visible row 0 still produce nothing, as today.

Other parts need touching too. The header comment currently describes only the two display modes, so it gets a sentence about the event to stay accurate. `using System;` has to be added for `EventHandler<T>`. The private handler sits next to `OnBindViewHolder` in the overrides region, so the click path reads together with the bind path.

A test should pin down several cases. A covering-mode adapter raises the event once per tap, with the model at the tapped adapter position. A non-covering adapter never raises it. A holder reporting `NoPosition` raises nothing. Rebinding a holder several times and then tapping still raises exactly one event, which guards against subscribing in the wrong place.

@@ -2,7 +2,9 @@
  * Shows tutorial watchlist rows in one of two modes chosen at construction. In covering mode it
  * inflates the covering row layout and shows only rows whose IsCovering is true; otherwise it
  * inflates the normal watchlist row and hides those rows instead.
+ * In covering mode a tap on a shown covering row raises CoveringItemClick with that row's model.
  */
+using System;
 using GartaVel.Core.Models;
 using GartaVel.Droid.Adapters.Base;
 using Android.Support.V7.Widget;
@@ -17,6 +19,11 @@
     {
         #region Fields / Properties
         private readonly bool _isListCovering;
+
+        /// <summary>
+        /// Raised in covering mode when the user taps a row whose IsCovering is true.
+        /// </summary>
+        public event EventHandler<WatchlistsItemTutorialModel> CoveringItemClick;
         #endregion
 
         #region Constructor
@@ -36,6 +43,14 @@
 
             var itemView = LayoutInflater.From(parent.Context).Inflate(layout, parent, false);
 			var viewHolder = new WatchlistItemViewHolderTrainingView(itemView);
+
+			// Only the covering list reports taps; the covered list stays passive beneath it.
+			// Subscribing here, once per holder, avoids stacking handlers on every rebind.
+			if (_isListCovering)
+			{
+				itemView.Click += (sender, e) => OnCoveringItemClick(viewHolder);
+			}
+
 			return viewHolder;
 		}
 
@@ -63,6 +78,24 @@
             base.OnBindViewHolder(holder, position);
 			Binding(holder, position);
 		}
+
+		private void OnCoveringItemClick(RecyclerView.ViewHolder holder)
+		{
+			// Read the position at tap time so a recycled holder reports its current row.
+			var position = holder.AdapterPosition;
+			if (position == RecyclerView.NoPosition || position >= ItemsSource.Count())
+			{
+				return;
+			}
+
+			var model = ItemsSource.ElementAt(position);
+			if (!model.IsCovering)
+			{
+				return;
+			}
+
+			CoveringItemClick?.Invoke(this, model);
+		}
 		#endregion
     }
 }
